The level tests always build a level with sound switched on, because the shared setup forces the sound flag to true before every scene. A level can only be muted after its first frame has already run with sound on. So nothing checks that a player who has turned sound off gets a silent level from the very first frame. The setup should let a test start a level muted. There should also be cases showing that a muted start pauses audio on the first frame, leaves the level itself unchanged, and unpauses once sound is turned back on.

Today Build resets the shared statics before building a scene. It sets Denstorny_flag to 0, clears Levelsuccesflag and landingBoxFlag, and sets timeBBfalg, timebombflag and soundBool to true in one chained assignment. Start calls Build and then runs a single 0.02 s frame. Every level in these tests therefore has soundBool true before its first frame. The only sound check, in LandingPausesTheGameAndSoundFollowsTheSetting, starts level 1 normally, then sets soundBool to false and runs one more frame. That shows soundBool drives AudioListener.pause while a level is running. It never shows what a level does when it is built with sound already off, which is the state a muted player is in when a level loads.

The gap is real because the first frame is when a level sets itself up. The Start doc comment says as much: "what the first frame sets up is already in place before any check". With the current setup, the first frame of every test level runs with sound on. A level whose setup forced audio back on, or that only reacted to a change in soundBool rather than its value, would still pass every existing test.

I want a way to start a level muted without breaking the existing callers. I see two options. Tests could call Build, change soundBool and run the frame themselves, the way LevelFiveStartsThePlaneInTheAirAtCreatPos does for plane settings. Or Build and Start could take an optional sound parameter that defaults to true. The plane test does it by hand because it touches a component that only exists after the build. soundBool, though, is one of the flags Build already owns, and Build's comment says every flag a level reads is set there before the scene is built. So the option belongs in Build. Start passes it through, so a test can write Start(levelNum, sound: false). With the default of true, every current call, Start(0) through Start(9) and Build(5), behaves exactly as before.

To do this, I split the chained assignment. timeBBfalg and timebombflag stay true, and soundBool takes the parameter. I keep the order of the assignments, so nothing else about the reset moves. The file header says Build clears what an earlier test left in the flags, and the Build comment speaks of every flag being set before the build. Both need a short addition saying sound is on unless the caller asks for a muted start, or they would no longer describe Build fully. The Start summary gets the same note.

For the new cases I use a theory over several levels: 0, 1, 3, 5 and 9. Level 0 has its own briefing path. Level 5 moves the plane on its first frame. Levels 1 and 3 have rain and 9 does not. I am assuming the sound handling sits in OtherScripts' per-frame update shared by all levels, which is probably so given that level 1 already follows soundBool both ways. The theory will confirm this for the other levels.

Each case pins down three things. AudioListener.pause is true right after Start with sound off. enemyleft.value is still 1f, the same value LevelStartShowsItsPartsAndCountsItsTargets expects, so muting does not disturb the level's own state. After soundBool is set to true and one more frame runs, pause is false again. I also add a check that a default Start of the same level leaves pause false. A muted case must not leak its pause into the next test, and the default path must still really unmute.

Take level 5 as an example. Under the present code, Start(5) sets soundBool to true, runs one frame, and pause is false. Through Start, a test cannot get pause to be true on that first frame at all. Under the new code, Start(5, sound: false) leaves soundBool false through the first frame, and pause should be true after Run(0.02f). Setting soundBool to true and running Run(0.02f) once more brings pause back to false. Start(5) with no second argument gives the same result it gives today.

The tests still run one at a time, as the assembly attribute requires. AudioListener.pause is shared state like the flags, so each case ends with sound on and pause false. That ordering is why the unmute step comes before the default-start check and not after it.

@@ -1,8 +1,9 @@
 /*
  * Builds each level scene from shared static flags, steps it frame by frame and checks what the
  * level shows, counts and changes as those flags move. Build clears what an earlier test left in
- * the flags. Start adds one frame after the build. Kill raises the destroyed count one frame at a
- * time. The flags are static and shared, so the tests must run one at a time.
+ * the flags and turns sound on, unless a test asks to start the level muted. Start adds one frame
+ * after the build and passes the same sound choice on. Kill raises the destroyed count one frame
+ * at a time. The flags are static and shared, so the tests must run one at a time.
  */
 using UnityEngine;
 using Xunit;
@@ -20,25 +21,27 @@
 		for (int i = 0; i < (int)(seconds * 50f + 0.5f); i++) Engine.Step(0.02f);
 	}
 
-	// A new scene for the level, the shared flags of an earlier level cleared.
-	static OtherScripts Build(int levelNum)
+	// A new scene for the level, the shared flags of an earlier level cleared. Sound is on unless
+	// sound is passed as false, which builds the level the way a muted player would load it.
+	static OtherScripts Build(int levelNum, bool sound = true)
 	{
 		Engine.Reset();
 		// Statics outlive each test, so every flag a level reads is set here before the scene is
-		// built.
+		// built, soundBool included.
 		GlovalScripts.Denstorny_flag = 0;
 		GlovalScripts.Levelsuccesflag = GlovalScripts.landingBoxFlag = false;
-		GlovalScripts.timeBBfalg = GlovalScripts.timebombflag = GlovalScripts.soundBool = true;
+		GlovalScripts.timeBBfalg = GlovalScripts.timebombflag = true;
+		GlovalScripts.soundBool = sound;
 		return Program.BuildLevel(levelNum);
 	}
 
 	/// <summary>
 	/// The frame after building means what the first frame sets up is already in place before any
-	/// check.
-	/// </summary>
-	static OtherScripts Start(int levelNum)
-	{
-		OtherScripts level = Build(levelNum);
+	/// check. With sound false, that first frame already runs muted.
+	/// </summary>
+	static OtherScripts Start(int levelNum, bool sound = true)
+	{
+		OtherScripts level = Build(levelNum, sound);
 		Run(0.02f);
 		return level;
 	}
@@ -198,4 +201,27 @@
 		Assert.False(level.otherLabel.gameObject.activeInHierarchy);
 		Assert.Equal(0f, Time.timeScale);
 	}
+
+	/// <summary>
+	/// A level built with sound off must be muted from its first frame, with nothing changed after
+	/// the build. Turning sound on must lift the pause, and a default start must not stay muted.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void LevelStartedWithSoundOffIsMutedFromTheFirstFrame(int levelNum)
+	{
+		OtherScripts level = Start(levelNum, sound: false);
+		Assert.True(AudioListener.pause);
+		// Muting leaves the level's own state as a normal start has it.
+		Assert.Equal(1f, level.enemyleft.value);
+		GlovalScripts.soundBool = true;
+		Run(0.02f);
+		Assert.False(AudioListener.pause);
+		Start(levelNum);
+		Assert.False(AudioListener.pause);
+	}
 }
